The view tests only render builds that have everything. The issues page always gets one issue, and the timeline always gets a stage, a status entry and stage warnings switched on. A build with no issues, a build that is queued with no stages yet, and a timeline with stage warnings switched off are all ordinary, and a view that breaks on any of them would go unnoticed. Cover these three cases: the page must still render, still show the rest of the build's data, and leave out what does not apply. Keep all existing checks as they are.

The issues page is rendered from one model, a build with version 1.0.42 and a list holding the single issue CI-7. The timeline partial is also rendered from one model, with one stage named Build, one status entry saying "Queued by trigger", and ShowStageWarnings set to true. Each list has exactly one element and the only flag is on, so the tests follow the happy path through both views and nothing else.

That matters because views tend to break at the empty end. A template that takes the first element of a list, or wraps a whole section in a condition on the wrong list, compiles without complaint and renders the full model correctly. It fails only when a list is empty. A build without linked issues is normal, and so is a build that has been queued but has not reached a stage. I want both of them rendered for real.

The third gap is in the warning text. The comment in the timeline test says "(with warnings)" appears because the stage has HasWarnings set and the model sets ShowStageWarnings. The assertion beneath it only shows that the text appears when both hold. A view that ignored ShowStageWarnings and looked only at the stage would pass today. Turning the flag off while the stage keeps its warnings is the case that tells the two apart, so that is the half of the condition I pin down.

Render takes a type and a method name, and the name comes from nameof, so each case needs its own factory with its own name. I considered giving the present factories parameters for the lists and the flag, but the call has no place for arguments, and overloads under one name would make a lookup by name ambiguous. Three more public, static, parameterless factories fit the way the tests already work, and the two existing ones keep their contents.

For the switched-off warnings I start from TimelineModel and set ShowStageWarnings to false on the result, which needs a cast because the factory returns object. This guarantees that the stage is the same one, warnings included, and that the flag is the only difference. The other two models are written out in full, since the lists go in while the build and the section model are being constructed. I pass empty lists and not null: whether the views are meant to accept null is a separate question that I would have to check first.

With the full issues model, the page has the heading 1.0.42 and a link to http://localhost/issues/7. With the empty list, the new test expects the same heading inside the layout and no address beginning with http://localhost/issues/. The absence check cannot fail through the empty model alone, since nothing in it carries that address. It earns its place because the tests render through the same _web, so something left over from another model would show up there. The main value of the test is that rendering completes and the heading survives.

With the full timeline model, the row reads Build, then "StageCompleted (with warnings)", then agent1. With the flag off, I expect the row to still begin with Build and StageCompleted, and "(with warnings)" to be missing from the whole output. I deliberately stop the expected text right after StageCompleted and do not close the cell. The view may leave a space where the warning text would go, and a test about the flag should not fail over whitespace. The agent name is asserted separately, so the rest of the row is still covered.

For the queued build, the stage list is empty and the history keeps its "Queued by trigger" entry. That message has to appear even though there is no stage to list, which is what catches a view that hides the history when there are no stages. I also check that no Build cell is present, for the same leftover reason as on the issues page. The partial is rendered with true as before, so I repeat the check that the layout is absent only where it already stands.

I have to run these cases against the real views, because what the views do with empty lists is an expectation here and not something these lines prove. If one fails, the view is probably what needs mending, and the test should stay. The class summary says only that the tests fill the models, so I extend it to name the sparse cases. That way the next person adding a view can see that a full model alone is not enough.

@@ -12,7 +12,8 @@
 namespace Continua.Tests.Web
 {
     /// <summary>
-    /// The views in an ASP.NET domain over the web folder, from models the tests fill.
+    /// The views in an ASP.NET domain over the web folder, from models the tests fill: full ones,
+    /// and sparse ones for builds without issues, without stages or with stage warnings hidden.
     /// </summary>
     public class ViewTests : IClassFixture<ViewTests.Domain>
     {
@@ -50,6 +51,15 @@
             return new BuildSectionModel(null, build, issues);
         }
 
+        /// <summary>
+        /// A completed build that no issue is linked to.
+        /// </summary>
+        public static object NoIssuesModel()
+        {
+            var build = new BuildDTO(42) { Version = "1.0.42", State = BuildState.BuildCompleted, StatusMessage = "Success" };
+            return new BuildSectionModel(null, build, new List<IssueDTO>());
+        }
+
         [Fact]
         public void BuildIssuesPageShowsTheBuildAndItsIssues()
         {
@@ -62,11 +72,45 @@
             Assert.Contains("<a href=\"http://localhost/issues/7\">CI-7</a>", html);
         }
 
+        [Fact]
+        public void BuildIssuesPageWithoutIssuesStillShowsTheBuild()
+        {
+            var html = _web.Render("builds", "issues", false, typeof(ViewTests), nameof(NoIssuesModel));
+
+            Assert.Contains("<html>", html);
+            Assert.Contains("<h1>1.0.42</h1>", html);
+            // The tests share one domain, so nothing of another model may be left over.
+            Assert.DoesNotContain("http://localhost/issues/", html);
+        }
+
         public static object TimelineModel()
         {
             var build = new BuildDTO(42)
             {
                 Stages = new List<StageDTO> { new StageDTO { Name = "Build", State = BuildState.StageCompleted, HasWarnings = true, AgentName = "agent1" } },
+                StatusHistory = new List<BuildStatusDTO> { new BuildStatusDTO { State = BuildState.BuildQueued, Message = "Queued by trigger" } }
+            };
+            return new BuildSectionModel(null, build) { ShowStageWarnings = true };
+        }
+
+        /// <summary>
+        /// The timeline above, its stage still having warnings, but with stage warnings switched off.
+        /// </summary>
+        public static object HiddenWarningsModel()
+        {
+            var model = (BuildSectionModel)TimelineModel();
+            model.ShowStageWarnings = false;
+            return model;
+        }
+
+        /// <summary>
+        /// A build that is queued and has not reached any stage.
+        /// </summary>
+        public static object NoStagesModel()
+        {
+            var build = new BuildDTO(42)
+            {
+                Stages = new List<StageDTO>(),
                 StatusHistory = new List<BuildStatusDTO> { new BuildStatusDTO { State = BuildState.BuildQueued, Message = "Queued by trigger" } }
             };
             return new BuildSectionModel(null, build) { ShowStageWarnings = true };
@@ -84,5 +128,25 @@
             Assert.Contains("<td>Build</td><td>StageCompleted (with warnings)</td><td>agent1</td>", html);
             Assert.Contains("Queued by trigger", html);
         }
+
+        [Fact]
+        public void TimelinePartialLeavesOutStageWarningsWhenTheyAreSwitchedOff()
+        {
+            var html = _web.Render("builds", "Partial/_TabTimeline", true, typeof(ViewTests), nameof(HiddenWarningsModel));
+
+            // The cell is left open, because only the warning text matters here, not the spacing.
+            Assert.Contains("<td>Build</td><td>StageCompleted", html);
+            Assert.Contains("<td>agent1</td>", html);
+            Assert.DoesNotContain("(with warnings)", html);
+        }
+
+        [Fact]
+        public void TimelinePartialWithoutStagesStillShowsTheStatusHistory()
+        {
+            var html = _web.Render("builds", "Partial/_TabTimeline", true, typeof(ViewTests), nameof(NoStagesModel));
+
+            Assert.Contains("Queued by trigger", html);
+            Assert.DoesNotContain("<td>Build</td>", html);
+        }
     }
 }
